The gift-code handler repeats the same validation and redemption block once for each code prefix. The two copies differ only in the prefix string and the reward number, and the prefix length appears as a bare 7 in both. Adding a third campaign code, or changing the rules such as the accepted number range, means copying or editing the same logic in two places, and it is easy for them to drift apart. The checks should exist once and be driven by a single list of prefixes. Every code, reward, tip and stored flag must behave exactly as it does now.

`FinishInput` logs the input and then runs an if / else-if / else chain. The first branch accepts input that starts with "liubian", has length 11, and has no "liubian" key in PlayerPrefs. The second branch applies the same test to "Hexagon". The final else shows tip 27. Inside each accepted branch a try block parses `input.Remove(0, 7)`. If the number is in the range 1 to 5000 it sets `rewardId`, writes the PlayerPrefs flag named after the prefix, and calls `GetReward`. Any exception shows tip 27. The two branches match line for line. The only differences are the literal prefix, which appears three times per branch, and the reward id, 1 or 2.

That is the weakness I want to remove. The rule for a valid code (total length 11, a numeric tail from 1 to 5000, one use per device) is written twice. The 7 passed to `Remove` is really the prefix length but is spelled as a magic number. A new campaign would mean pasting a third block and adjusting four literals in it. A later change to the range or the length could reach one copy and miss the other.

My plan is a static readonly string array of prefixes in their current order, "liubian" then "Hexagon", plus a `codeLength` constant of 11. `FinishInput` loops over the array. When a prefix matches, the length equals `codeLength`, and no PlayerPrefs key with that prefix name exists, it hands the input, the prefix and `n + 1` to a new private `RedeemCode` method and returns. If no entry matches, the loop ends and tip 27 is shown, just as the old else branch did. `RedeemCode` holds the single copy of the try block. It uses `prefix.Length` in place of 7, and `id` where the literal 1 or 2 used to be.

The code itself suggests another approach: a `Dictionary<string, int>` from prefix to reward id, since `System.Collections.Generic` is already imported. I prefer the array. Its iteration order is explicit and matches the old order of the checks, and the rule "index plus one is the reward id" is simple to state in a comment next to the field. It also keeps the reward numbers 1 and 2 that `GetReward` switches on. I am leaving `GetReward` alone. Its two cases really differ in amounts, in whether rubbish is granted, and in tip ids (28 versus 1). Turning them into data would add more structure than it saves for two cases.

Behaviour has to stay the same in several cases. First, a prefix that has already been redeemed. In the old code, "liubian0042" with the "liubian" key set fails the first condition, fails the "Hexagon" test, and reaches the else, which shows tip 27. In the new loop it fails at n = 0 because of `HasKey`, fails at n = 1 because of `StartsWith`, and drops out to the same tip 27. The two prefixes cannot both match one input, so the early return never skips a check that could have applied.

Second, the numeric tail. "liubian0042" is 11 characters long. The tail is "0042", `int.Parse` gives 42, and that is within range. The old code sets `rewardId` to 1, writes the "liubian" flag and calls `GetReward(1)`. The new code does the same through `RedeemCode(input, "liubian", 1)`, and `input.Remove(0, 7)` becomes `input.Remove(0, "liubian".Length)`, which is the same call. "Hexagon0000" parses to 0, so both versions store no flag and show nothing. "HexagonABCD" makes `int.Parse` throw, so both versions show tip 27 and store no flag.

Third, a tail like "liubian-001". It has length 11 and parses to -1, which fails `i > 0`, so nothing happens in either version. A tail with surrounding whitespace parses the same way as before, because the call to `int.Parse` is unchanged.

The try block still wraps `GetReward`. An exception thrown while granting the reward is still caught and turned into tip 27. I keep that scope on purpose, even though it is debatable, because narrowing it would change what the player sees. The flag is still written before `GetReward` runs, so the ordering is preserved.

Some things stay untouched. The debug lines at the top of `FinishInput`, including the one that names "liubian", and the logging of `i` inside the parse block stay as they are. The PlayerPrefs key names are still exactly the prefix strings. Flags saved on existing devices therefore keep blocking a second redemption, which is saved data I must not disturb. `EditEnd`, the public `inputField` and `exNum` fields, and the public signature of `FinishInput` are unchanged. The view setup that adds the component and wires `EditEnd` to the field callback keeps working as it does now.

Two comments need care. The example comment above the checks says a used prefix "falls to the else branch". With no else branch left, that would be false, so I reword it to say the input matches no entry and shows tip 27. The comment describing the non-numeric tail and the out-of-range number moves with the parse into `RedeemCode` and still holds there.

A test should pin down the following. Each prefix with a valid tail grants its own reward and sets its own flag. A second attempt with either prefix shows tip 27. Tails of 0, 5001 and negative values give nothing. Non-numeric tails give tip 27. Lengths other than 11, and unknown prefixes, give tip 27. Redeeming one prefix does not block the other.

@@ -12,6 +12,9 @@
 	public InputField inputField;
 	public string exNum = string.Empty;
 	int rewardId = -1;
+	// Accepted code prefixes; the index plus one is the reward id passed to GetReward.
+	static readonly string[] codePrefixes = { "liubian", "Hexagon" };
+	const int codeLength = 11;
 
 	/// <summary>
 	/// 输入框编辑结束时调用
@@ -30,38 +33,34 @@
 		Debug.Log("input  =  " + input);
         Debug.Log("is start with liubian or not : " + input.StartsWith("liubian") + "   input length  = " + input.Length);
 		// Example: "liubian0042" has length 11 and its last four characters parse to 42, so reward
-		// 1 is granted. A prefix already used falls to the else branch and shows tip 27.
-		if (input.StartsWith("liubian") && input.Length == 11 && !PlayerPrefs.HasKey("liubian")) {
-			try {
-                // A non-numeric tail throws and shows tip 27; a number of 0, or one above 5000,
-                // shows nothing.
-                int i = int.Parse(input.Remove(0, 7));
-                Debug.Log("i  = " + i);
-                if (i > 0 && i <= 5000)
-                {
-                    rewardId = 1;
-                    PlayerPrefs.SetInt("liubian", 1);
-                    GetReward(rewardId);
-                }
-			} catch (System.Exception) {
-				GameManager.Instance.Tips.SetText (27, 0, 0);
+		// 1 is granted. A prefix already used matches no entry below and shows tip 27.
+		for (int n = 0; n < codePrefixes.Length; n++) {
+			string prefix = codePrefixes[n];
+			if (input.StartsWith(prefix) && input.Length == codeLength && !PlayerPrefs.HasKey(prefix)) {
+				RedeemCode(input, prefix, n + 1);
+				return;
 			}
-		} 
-		else if (input.StartsWith("Hexagon") && input.Length == 11 && !PlayerPrefs.HasKey("Hexagon")) {
-			try {
-                int i = int.Parse(input.Remove(0, 7));
-                Debug.Log("i  = " + i);
-                if (i > 0 && i <= 5000)
-                {
-                    rewardId = 2;
-                    PlayerPrefs.SetInt("Hexagon", 1);
-                    GetReward(rewardId);
-                }
-			} catch (System.Exception) {
-				GameManager.Instance.Tips.SetText (27, 0, 0);
-			}
-		} 
-		else {
+		}
+		GameManager.Instance.Tips.SetText (27, 0, 0);
+	}
+
+	/// <summary>
+	/// 校验兑换码数字部分并发放奖励
+	/// </summary>
+	void RedeemCode(string input, string prefix, int id)
+	{
+		try {
+            // A non-numeric tail throws and shows tip 27; a number of 0, or one above 5000,
+            // shows nothing.
+            int i = int.Parse(input.Remove(0, prefix.Length));
+            Debug.Log("i  = " + i);
+            if (i > 0 && i <= 5000)
+            {
+                rewardId = id;
+                PlayerPrefs.SetInt(prefix, 1);
+                GetReward(rewardId);
+            }
+		} catch (System.Exception) {
 			GameManager.Instance.Tips.SetText (27, 0, 0);
 		}
 	}
